The test point mapping editor can only be opened by right-clicking an EcuConfiguration. Hosts and test harnesses that hold the component need to open it for a given configuration directly. That path should apply the same checks as the menu command and report whether the editor opened.

Today the only route to the editor is GuiCommandPrimaryEventHandler. It checks the stored contextEcuConfiguration for non-null, a non-null OwnerSystemValue and a non-null Owner. If all hold, it calls mappingEditorPart.ShowTestPointMappingEditor and clears the context. The component is created directly by the example program and by the test host, but neither can open the editor for a specific configuration. They would first have to fake a context menu request to fill contextEcuConfiguration, which is private anyway.

I want a public instance method on the component that takes an EcuConfiguration, applies exactly the conditions the command uses, opens the editor when they hold, and returns whether it did. I could instead expose mappingEditorPart or tell callers to use the ITestPointMappingEditor service. That would skip the Owner/OwnerSystemValue checks and give callers no answer about whether anything happened. Moving the check into the new method and having the command handler call it keeps one copy of the opening rule for both paths. UpdateGuiCommandEnableState keeps its own identical condition for the enabled state, and I leave it alone.

The handler keeps its try/catch and its reporting through ErrUnhandledException. The public method does not catch, so a direct caller sees the exception itself, which suits a programmatic API. The handler now clears contextEcuConfiguration only when the method returns true, which matches today's behaviour of clearing only after a successful show. The method relies on mappingEditorPart, which CreateParts creates. It is probably only useful once ConnectRequiredInternal has handed the part its services, and a test should call it after the component is fully connected.

Two examples. With a configuration whose Owner is null, the command today silently does nothing, and the new method returns false without opening anything. With a configuration that has both Owner and OwnerSystemValue set, the method opens the editor and returns true. Through the menu, the handler then sets contextEcuConfiguration to null as before. Tests should cover the null argument, each missing property, and the true case.

@@ -69,6 +69,23 @@
             return HelpManager.CreateHelpContext(MainModuleNumber, SubModuleNumber);
         }
 
+        /// <summary>
+        /// Opens the test point mapping editor for the given configuration without a context menu
+        /// request, using the same conditions as the context menu command.
+        /// </summary>
+        /// <returns> True if the editor was opened, false if the configuration cannot be mapped. </returns>
+        public bool OpenTestPointMappingEditor(EcuConfiguration ecuConfiguration)
+        {
+            if ((ecuConfiguration == null) || (ecuConfiguration.OwnerSystemValue == null)
+                || (ecuConfiguration.Owner == null))
+            {
+                return false;
+            }
+
+            mappingEditorPart.ShowTestPointMappingEditor(ecuConfiguration);
+            return true;
+        }
+
         protected override void PrepareToStartImpl()
         {
             // The bar keeper must already have been assigned by ConnectRequiredInternal, or this
@@ -146,12 +163,10 @@
         {
             try
             {
-                // Repeats the enable conditions because the stored context may have changed or
-                // been cleared since the menu was built.
-                if ((contextEcuConfiguration != null) && (contextEcuConfiguration.OwnerSystemValue != null
-                    && (contextEcuConfiguration.Owner != null)))
+                // OpenTestPointMappingEditor repeats the enable conditions because the stored
+                // context may have changed or been cleared since the menu was built.
+                if (OpenTestPointMappingEditor(contextEcuConfiguration))
                 {
-                    mappingEditorPart.ShowTestPointMappingEditor(contextEcuConfiguration);
                     // Clearing the context means a later invocation needs a fresh menu request
                     // before it can open the editor again.
                     contextEcuConfiguration = null;
